When the T-rex special move ends, it always asks to leave slow motion, even if that move never entered it or has already left it. Each move should leave slow motion at most once, only after entering it, and request nothing after it ends.

TickSpecialMoveAction calls OnRequestSlowMotionExit on both ways out: when the strategy becomes React or the enemy's health is at or below zero, and when the elapsed time exceeds kSpecialMoveDuration. Neither call looks at _hasRequestForSlowMotionEnterRaised or _hasRequestForSlowMotionExitRaised. The comment there even admits that the request may follow an exit LocomotionUpdate already raised. Listeners can therefore get two exits for one enter, or an exit with no enter at all. If slow motion is global, as it probably is, a stray exit could cut short an effect that belongs to something else.

The two latches already hold what is needed, so I prefer to consult them rather than add new state or ask listeners to tolerate unmatched requests. Dropping the calls in the tick handler is not an option, because a move aborted while slowed down still has to restore normal speed. Both endings need the same rule, so one small private method beside the locomotion code serves them both.

That method also has to deal with the moment after the move ends. State probably stays SpecialMove until another action starts, so LocomotionUpdate could still raise an enter with nothing left to close it. Setting both latches once the move is over shuts that off, assuming LocomotionUpdate checks them before each request. This relies on InitSpecialMoveAction clearing both latches at the start of the next move, which should be confirmed.

Take a move that enters slow motion, leaves it through the curve and then runs past its duration: today that gives two exits, afterwards one. A React abort before any enter gives one exit today and none afterwards. An abort after the enter but before the exit gives exactly one exit in both cases, and that is the case a test must protect most carefully. A test should also check that the Failure and Success results stay as they are, and that no request follows the end of a move.

@@ -373,6 +373,21 @@
         }
     }
 
+    /// <summary>
+    /// Called when the special move ends. Raises the exit only if this move entered slow motion
+    /// and has not left it, then sets both latches so nothing more is raised until the next move.
+    /// </summary>
+    private void EndSlowMotionRequests()
+    {
+        if (_hasRequestForSlowMotionEnterRaised && !_hasRequestForSlowMotionExitRaised)
+        {
+            OnRequestSlowMotionExit(EventArgs.Empty);
+        }
+
+        _hasRequestForSlowMotionEnterRaised = true;
+        _hasRequestForSlowMotionExitRaised = true;
+    }
+
     public override void Initialize()
     {
         // Selects the T-rex tree, whose nodes call the handlers in this class, before the intro
@@ -888,16 +903,15 @@
 
         if (_primaryStrategy == PrimaryStrategy.React || _senseResult.EnemyHealth <= 0f)
         {
-            // An exit request is raised on both abort and completion, so slow motion is closed
-            // even when the curve never passed 1. It may follow an exit LocomotionUpdate already
-            // raised.
-            OnRequestSlowMotionExit(EventArgs.Empty);
+            // Abort and completion both close slow motion if it is still open, even when the
+            // curve never passed 1.
+            EndSlowMotionRequests();
 
             return BehaveResult.Failure;
         }
         else if (_timer.Time - _specialMoveStateEnterTime > kSpecialMoveDuration)
         {
-            OnRequestSlowMotionExit(EventArgs.Empty);
+            EndSlowMotionRequests();
 
             return BehaveResult.Success;
         }
